When a legacy submission is finalized, an entry that arrives without a number can be given one that a later entry in the same declaration already holds, so two entries end up sharing a number. Entries without a number should only receive numbers that no entry of that declaration uses, and numbers that came with the file must stay as they are. If the file itself repeats a number within a declaration, the import should still complete, but its result should be a warning that says which declaration, number and entries are affected, so users can correct them.

The numbering in FinalizeLegacySubmission is a single forward pass. For each declaration it starts entNumber at 1 with an empty list, walks the entries in order, and gives any entry whose EntryNumber is null the next value not yet in that list. Each entry's number goes into the list only once that entry has been processed. The comment beside the loop says as much: numbers taken by earlier entries are skipped. It says nothing about later ones, and that is the gap.

The cause is one of ordering. The comment notes that the legacy reader fills in some numbers, so a declaration can mix numbered and unnumbered entries in any arrangement. When an unnumbered entry comes before a numbered one, the loop picks a value without knowing that the value is already spoken for further down. The later entry is not null, so it keeps its number and nothing compares the two.

A small example shows it. With entry numbers null, 1 in one declaration, the present lines find 1 absent from the empty list and assign it to the first entry. The second entry then keeps its own 1, and the declaration holds 1, 1. If every supplied number is reserved before anything is assigned, the first entry sees that 1 is taken and gets 2, so the result is 2, 1. The supplied number survives and the two entries are distinct.

The case that the comment uses, null, 2, null, comes out as 1, 2, 3 today and must still do so. With 2 reserved up front, the first blank entry takes 1 and the last one finds 1 and 2 used and takes 3. A declaration with no supplied numbers still counts 1, 2, 3 in entry order. Results therefore differ only where the present pass would have produced a clash, or where an earlier clash has shifted what follows: null, null, 2 gives 1, 2, 2 now and 1, 3, 2 afterwards.

I considered keeping the single pass and repairing clashes as they turn up, by renumbering the later entry when its number is already in the list. That is the wrong way round. The later number came with the file, while the earlier one was invented here. A number in the source is the one people will look for when they compare the import with their own records, so the invented value has to give way. Two passes per declaration, reserve and then assign, express that directly.

The second half of the problem is a file that repeats a number by itself. With 3, 3 the present lines assign nothing, add 3 to the list twice and return, and the result carries no trace of it. Reserving numbers does not help here, because both values are supplied and neither has a better claim. I do not want to choose a winner, so both entries keep 3 and the result reports the fact.

The result type already has the right shape for this. LegacySubmissionResults carries MissingAttachments and DeclarationNumbersOverlap, each set only when there is something to report, and the method's summary promises that problems go through the returned result and do not stop the import. A further property, RepeatedEntryNumbers, follows the same convention: it stays null when nothing repeats and holds a list otherwise. Throwing would break that promise, and a log line alone would not reach the person running the import.

A plain list of integers would not be enough. Entry numbers are unique per declaration only, so a bare 3 does not say where to look. I want each item to carry the declaration, the number and the entries that share it. A small RepeatedEntryNumber class next to the results class does that without building message text here, which leaves the wording to whoever displays it. Its setters are private, since it is a finding that nobody should alter afterwards.

The outcome also has to become Warning when there are repeats. The summary on ResultType currently limits Warning to missing attachments, declaration number overlap, or both, so that sentence has to grow with the behaviour. Type may already be Warning for one of the other reasons by then. Setting it to Warning again is harmless, so no condition on its current value is needed.

Callers notice two things: some imports that used to finish quietly now come back as a warning, and there is an extra property to read. The legacy import wizard appends missing attachments to its text and tests DeclarationNumbersOverlap, and both members keep their names and meaning. Until the wizard also reads the new property, it probably shows a warning without giving the reason. That is a sensible follow-up on the display side, and I still have to check how the bulk import presents its list of results.

The order of work inside the loop needs some care. The repeat check groups on EntryNumber.Value, so it must run after the blanks are filled, or a null would make it throw. Since assignment never reuses a number, every repeat found at that point must have come from the file, which makes the report trustworthy. Both steps can run per declaration before the loop over its entries, and that loop then only marks LegacyImport and deals with references.

For the assignment I use a HashSet in place of the List with Contains. Its Add method returns false when the value is already present, so one call both tests and claims a number, and the assigned numbers are reserved along with the supplied ones. The counter restarts at 1 for each declaration, as it does now, so gaps are still filled from the bottom: 5, null, null becomes 5, 1, 2 before and after.

There are a few edges. An empty declaration reserves nothing, assigns nothing and reports nothing. The same number in two different declarations is legitimate and must not be reported, which holds because the check looks at one declaration at a time. A number that occurs three times gives one item with three entries, not two pairs. Items are sorted by number within a declaration, and declarations keep the submission's order, so the report is stable from run to run.

Tests should pin the clash first: null, 1 ends as 2, 1 with no repeat reported. Then null, 2, null must still end as 1, 2, 3. For 3, null, 3 the blank entry gets 1, both threes stay, the outcome is Warning, and there is one item with number 3 and two entries. A last case puts 1 in each of two declarations and expects RepeatedEntryNumbers to stay null, and a submission that also lacks an attachment should still list it in MissingAttachments alongside the repeats.

@@ -585,8 +585,9 @@
 
         /// <summary>
         /// Result of FinalizeLegacySubmission. MissingAttachments is set only when some attachment
-        /// could not be imported, and DeclarationNumbersOverlap only when the repository reports
-        /// the numbers as invalid.
+        /// could not be imported, DeclarationNumbersOverlap only when the repository reports the
+        /// numbers as invalid, and RepeatedEntryNumbers only when the legacy file uses an entry
+        /// number more than once within a declaration.
         /// </summary>
         public class LegacySubmissionResults
         {
@@ -594,6 +595,11 @@
             public IEnumerable<string> MissingAttachments { get; set; }
             public bool DeclarationNumbersOverlap { get; set; }
 
+            /// <summary>
+            /// Null when no entry number repeats, as with MissingAttachments.
+            /// </summary>
+            public IEnumerable<RepeatedEntryNumber> RepeatedEntryNumbers { get; set; }
+
             public string FileName { get; set; }
 
             public LegacySubmissionResults()
@@ -602,7 +608,37 @@
         }
 
         /// <summary>
-        /// Warning is used when attachments are missing, declaration numbers overlap, or both.
+        /// An entry number that the legacy file gives to several entries of one declaration. Entry
+        /// numbers are unique per declaration only, so the declaration is part of the finding.
+        /// </summary>
+        public class RepeatedEntryNumber
+        {
+            /// <summary>
+            /// The declaration that contains the entries
+            /// </summary>
+            public PR3Declaration Declaration { get; private set; }
+
+            /// <summary>
+            /// The number the entries share
+            /// </summary>
+            public int EntryNumber { get; private set; }
+
+            /// <summary>
+            /// All entries holding the number, in declaration order; always two or more.
+            /// </summary>
+            public IEnumerable<PR3Entry> Entries { get; private set; }
+
+            public RepeatedEntryNumber(PR3Declaration declaration, int entryNumber, IEnumerable<PR3Entry> entries)
+            {
+                Declaration = declaration;
+                EntryNumber = entryNumber;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Warning is used when attachments are missing, declaration numbers overlap, entry
+        /// numbers repeat within a declaration, or any combination of these.
         /// </summary>
         public enum ResultType
         {
@@ -613,8 +649,10 @@
         /// <summary>
         /// Completes a submission read from a legacy file: records the file name, imports
         /// attachments, checks declaration numbers against the repository, sets the state code,
-        /// marks and numbers entries, and gives references state data. Problems are reported
-        /// through the returned result and do not stop the import.
+        /// marks and numbers entries, and gives references state data. Entry numbers supplied by
+        /// the file are never changed; missing ones are filled around them, and numbers the file
+        /// repeats within a declaration are reported. Problems are reported through the returned
+        /// result and do not stop the import.
         /// </summary>
         public static LegacySubmissionResults FinalizeLegacySubmission(DataRepository repository,
             PR3Submission submission, LegacySubmission legacySubmission)
@@ -669,28 +707,18 @@
                 submission.StateCode = code;
             }
 
+            // Collected over all declarations and reported together after the loop.
+            var repeatedNumbers = new List<RepeatedEntryNumber>();
             foreach(PR3Declaration d in submission.Declarations)
             {
-                // The counter and the list of used numbers restart for each declaration, so entry
-                // numbers are unique per declaration only.
-                int entNumber = 1;
-                List<int>  list = new List<int>();
+                // Entry numbers are unique per declaration only, so each declaration is handled
+                // on its own. The blanks are filled first, since the check needs every number set.
+                AssignMissingEntryNumbers(d);
+                repeatedNumbers.AddRange(FindRepeatedEntryNumbers(d));
+
                 foreach (PR3Entry e in d.Entries)
                 {
                     e.LegacyImport = true;
-                    // if entry #s not based on number, set them, legacy datareader will set some
-                    if (e.EntryNumber == null)
-                    {
-                        // Numbers already taken by earlier entries of this declaration are
-                        // skipped: with entries null, 2, null, the first gets 1, the second keeps
-                        // 2 and the third, starting at 2, moves on to 3.
-                        while (list.Contains(entNumber))
-                        {
-                            entNumber++;
-                        }
-                        e.EntryNumber = entNumber;
-                        entNumber++;
-                    }
 
                     //set the state codes for references - only if not already set
                     if (e.References != null)
@@ -713,12 +741,65 @@
                     }
 
                         
-                    // EntryNumber is non-null here, since a missing number was filled just above.
-                    list.Add(e.EntryNumber.Value);
-                }
+                }
+            }
+
+            if (repeatedNumbers.Count > 0)
+            {
+                // The entries keep their numbers, because nothing here can tell which of them is
+                // the right one; the user is warned instead.
+                results.RepeatedEntryNumbers = repeatedNumbers;
+                results.Type = ResultType.Warning;
             }
             
             return results;
+        }
+
+        /// <summary>
+        /// Numbers the entries of the declaration that the legacy reader left without a number.
+        /// Each gets the lowest number, counting from 1, that no entry of the declaration holds.
+        /// Example: null, 1, null end as 2, 1, 3.
+        /// </summary>
+        private static void AssignMissingEntryNumbers(PR3Declaration declaration)
+        {
+            // Supplied numbers are reserved before any is assigned, so an entry cannot be given a
+            // number that belongs to a later one.
+            var usedNumbers = new HashSet<int>();
+            foreach (PR3Entry entry in declaration.Entries)
+            {
+                if (entry.EntryNumber != null)
+                {
+                    usedNumbers.Add(entry.EntryNumber.Value);
+                }
+            }
+
+            int nextNumber = 1;
+            foreach (PR3Entry entry in declaration.Entries)
+            {
+                if (entry.EntryNumber == null)
+                {
+                    // Add returns false for a number in use and otherwise claims it.
+                    while (!usedNumbers.Add(nextNumber))
+                    {
+                        nextNumber++;
+                    }
+                    entry.EntryNumber = nextNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one item, sorted by number, for each entry number that several entries of the
+        /// declaration share. Every entry must have a number already.
+        /// </summary>
+        private static List<RepeatedEntryNumber> FindRepeatedEntryNumbers(PR3Declaration declaration)
+        {
+            return declaration.Entries
+                .GroupBy(e => e.EntryNumber.Value)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => new RepeatedEntryNumber(declaration, g.Key, g.ToList()))
+                .ToList();
         }
 
         /// <summary>
